A facility only exposes its direct children, so code that needs one deeper in the tree has to write its own walk. Such walks already differ: one stops after two levels, another recurses. Let a facility itself answer three questions about everything at or below it, whatever the depth: which facilities are there, which one has a given ID, and through which facilities that one is reached from here. A missing ID should give an empty answer, not an exception. Existing members, and the set of properties the class has, must stay as they are.

The class carries the facility hierarchy but offers nothing for moving through it. `ChildFacilities` is a plain `List<Facility>` of the immediate children, and its comment just says "List of child facilities", which leaves open whether deeper facilities are included. They are not: each child has its own list, and whoever wants something further down has to descend by hand.

That has already led to different answers to the same question. One helper in the client joins `facility.ChildFacilities` with the children of those children and stops there, while the tower cab display context recurses through `ChildFacilities` to find an ID. The first is right only while the tree has no third level below the starting facility. Both would be better served by one walk that lives next to the data, although moving them over is a separate step and I leave them alone here.

Take a facility ZLC with child A, whose child is B, whose child is C. Today `ZLC.ChildFacilities` holds only A, and a two-level walk yields A and B, so C is silently missed. With the new `EnumerateSubtree`, calling it on ZLC yields ZLC, A, B, C. `FindInSubtree("C")` returns the C instance, and `FindPathTo("C")` returns the list ZLC, A, B, C. Called on A, the same path lookup gives A, B, C, because a search starts at the facility it is called on.

I want methods here, not computed properties. This is a data class with `required` and `init` members, and it is probably serialized somewhere between server and client. A get-only property holding all descendants could then end up in the output and repeat the tree. Methods leave the set of properties exactly as it is, so object initializers and any stored shape are unaffected.

A parent reference would make the path trivial, but it does not fit either. Members are init-only, so a child would need its parent at construction while the parent needs the child for its list, and a back reference would also make the object graph cyclic. Building the path on the way down avoids both problems. `FindPathTo` returns a list holding just this facility when its own ID matches; otherwise it asks each child and puts itself in front of the first non-empty result. When nothing matches it returns an empty list.

For the enumeration I use an explicit `Stack<Facility>`, not a recursive iterator, which would pass every element up through one enumerator per level. Children are pushed from last to first so that they come off in list order. The result is parent first, then each child with everything below it before the next child. With children A and D under ZLC, and B under A, the order is ZLC, A, B, D. `FindPathTo` visits facilities in the same order, so if an ID appears twice in the tree, both lookups settle on the same instance.

Comparison is plain string equality, so it is exact and case matters: searching for "zlc" in the tree above finds nothing. `FindInSubtree` then returns null and `FindPathTo` an empty list. I prefer that to throwing, since an ID from elsewhere may well belong to a facility outside this tree. I put the rule on `Id` itself, where someone choosing an identifier will read it.

`NeighboringFacilityIds` deserves a word too. It holds IDs only, and the walk never consults it, so a neighbor is found only if it also happens to sit below the starting facility. Somebody holding an ID from that list could easily expect a lookup to resolve it, so its comment should say that being listed there does not put a facility in the subtree.

The lists can still be modified after construction, as the class comment says. The enumeration is lazy and reads a facility's children when it moves on past that facility, so changes made before then are picked up. I do not guard against a facility being placed beneath itself: that would no longer be a tree, and the enumeration would not end. The class comment should also state that there is no way upward from an instance, because that explains why all the searches go down. One thing to check is that no existing extension method on `Facility` shares a new name and signature, since an instance method would win over it; the names are specific enough that this is unlikely.

Tests should use a tree at least four levels deep with a branch in it, so that a two-level walk or a reversed child order would fail. They should pin the full enumeration order, a leaf facility yielding just itself, and a lookup of the starting facility's own ID returning that facility and a path of one. Beyond that, an unknown ID should give null and an empty path, an ID in the wrong case should not match, and a duplicated ID should give a path whose last element is the instance that `FindInSubtree` returns.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Quamerio.Nas.Data.Facilities;
 
@@ -7,12 +8,13 @@
 /// when the facility does not use that system. The four list members are required despite their
 /// empty defaults, so every object initializer must assign them. Whatever it assigns replaces the
 /// default list, and all members are init-only. An instance therefore keeps the list references it
-/// was built with, though those lists can still be modified.
+/// was built with, though those lists can still be modified. No instance refers to its parent, so
+/// the tree can only be searched downwards, from the facility a search is called on.
 /// </summary>
 public class Facility
 {
     /// <summary>
-    /// Identifier for the facility
+    /// Identifier for the facility. Lookups by ID compare it exactly, including case.
     /// </summary>
     /// <example>ZLC, ZLC_17_CTR, or ZKC15</example>
     public required string Id { get; init; }
@@ -70,7 +72,8 @@
     public FlightStripsConfiguration? FlightStripsConfiguration { get; init; }
 
     /// <summary>
-    /// List of IDs of facilities that are considered neighbors (e.g., those to our east and west for ARTCCs)
+    /// List of IDs of facilities that are considered neighbors (e.g., those to our east and west for ARTCCs).
+    /// Being listed here does not make a facility part of this one's subtree.
     /// </summary>
     public required List<string> NeighboringFacilityIds { get; init; } = [];
 
@@ -80,7 +83,7 @@
     public required List<string> NonNasFacilityIds { get; init; } = [];
 
     /// <summary>
-    /// List of child facilities
+    /// List of direct child facilities. Use <see cref="EnumerateSubtree"/> to reach the deeper ones as well.
     /// </summary>
     public required List<Facility> ChildFacilities { get; init; } = [];
 
@@ -88,4 +91,54 @@
     /// List of controlling positions at the facility
     /// </summary>
     public required List<Position> Positions { get; init; } = [];
+
+    /// <summary>
+    /// Lists this facility and every facility below it, at any depth. Each facility comes before its
+    /// children, and children come in list order, each followed by everything below it.
+    /// </summary>
+    public IEnumerable<Facility> EnumerateSubtree()
+    {
+        var pending = new Stack<Facility>();
+        pending.Push(this);
+        while (pending.TryPop(out var facility))
+        {
+            yield return facility;
+            for (var i = facility.ChildFacilities.Count - 1; i >= 0; i--)
+            {
+                pending.Push(facility.ChildFacilities[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the facility with the given ID among this facility and every facility below it. Null if there is none.
+    /// </summary>
+    public Facility? FindInSubtree(string facilityId)
+    {
+        return EnumerateSubtree().FirstOrDefault(f => f.Id == facilityId);
+    }
+
+    /// <summary>
+    /// Finds the facilities leading from this facility down to the one with the given ID, both included.
+    /// Empty if the ID is neither this facility's nor that of any facility below it.
+    /// </summary>
+    public List<Facility> FindPathTo(string facilityId)
+    {
+        if (Id == facilityId)
+        {
+            return [this];
+        }
+
+        foreach (var child in ChildFacilities)
+        {
+            var path = child.FindPathTo(facilityId);
+            if (path.Count > 0)
+            {
+                path.Insert(0, this);
+                return path;
+            }
+        }
+
+        return [];
+    }
 }
